The topology loop check only answers yes or no. When a default route circles back on itself, the user learns that a loop exists somewhere but not which route or node to look at, and ordinary validation does not mention loops at all. Validation should list each looping default route among its warnings, naming the node the walk began from and the node it returned to. Loops must not change whether a topology counts as valid. A default arc that cannot be found, or has no node at its far end, should simply end that walk instead of crashing the check.

ValidateLoops walks the default arcs from each start node towards the end and from each end node back towards the start, remembering visited nodes. On the first repeated node it returns true, and otherwise false. At the moment of returning it holds both facts a user needs, the node the walk began from and the node it came back to, and it throws both away. Someone fixing a large network is left to follow the default arcs by hand.

Validate is where these facts belong. It already collects readable messages into errors and warnings and writes them to the log on request, yet the point where it finishes collecting goes straight from the default start node count to the log output without consulting the loop check. A route editor in the program calls it with logging on and takes both lists, so a message added there reaches existing users without any change on their side.

I want the walk to keep its shape and yield results instead of a verdict. A public FindLoops holds the walk and returns a list of node pairs, the key being where the walk began and the value being where it closed. ValidateLoops keeps its signature and becomes a question about whether that list is empty. Writing a second walk inside Validate would leave two loop definitions to drift apart. A list of pairs is also safer than a dictionary keyed by the starting node, because a node entered twice in the collection would make a dictionary throw.

Severity needs a decision. Turning loops into errors, or letting them make the topology invalid, would change the answer for networks that pass today, and a ring-shaped branch may well be intended. So each loop becomes a warning, and the new lines in Validate never touch isValid. They sit after the existing checks, so these messages come last in the warnings list and the earlier ones keep their order. With logging on, a looping network now writes extra warnings, which is the visible effect I want.

Calling the walk from Validate raises the stakes on broken data. Today Arcs.Find can return null for a default id that matches no arc, and the arcNode delegate then dereferences it. That is bad enough in a standalone check, but validation exists to describe damaged topologies and should not start failing because of one. An arc lacking a node at its far end would similarly break the next step. Both cases now end that particular walk, and the remaining nodes are still examined. ValidateLoops shares this, so it no longer throws there.

Take a start node A whose default arc leads to B, with B's default out arc leading to C and C's leading back to B. The walk visits A, B and C, then meets B again. Currently ValidateLoops returns true and nothing more. Afterwards it still returns true, while FindLoops holds the pair A and B, and Validate adds a warning naming both ids. If instead A's default out id matches no arc, the present code throws a null reference exception; the new code breaks out of the walk and, with no other loop, ValidateLoops returns false.

Two consequences are worth accepting. The check no longer stops at the first loop, so it walks from every start and end node, with each walk still bounded by the visited list. Also, one physical loop can give two warnings when a forward walk and a backward walk both run into it; the wording names the starting node, so the two can be told apart. A closed ring with no start or end node is still skipped, since the walk only begins from those.

A test should pin the A, B, C case: one pair from FindLoops, true from ValidateLoops, one matching loop warning from Validate, and the same validity result as before. A straight network should give an empty list. A third case should use a default id without an arc beside a separate looping route, and expect the loop to be reported without an exception.

@@ -836,7 +836,8 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether this instance is valid. Loops in the default routes are only reported
+        /// as warnings, they do not make the topology invalid.
         /// </summary>
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public bool Validate(out List<string> errors, out List<string> warnings, bool writeToLog)
@@ -921,6 +922,12 @@
                 errors.Add(string.Format("Topology Error: Object={0}: there is more than one ({1}) default Start Node defined", fc.Name, defaultStartCount));
             }
 
+            // Report where the default routes loop, this is a warning only so isValid is left alone
+            foreach(KeyValuePair<Node, Node> loop in this.FindLoops())
+            {
+                warnings.Add(string.Format("Topology Warning: Object={0}: Default route walked from Node ({1}) loops back to Node ({2})", fc.Name, loop.Key.Id, loop.Value.Id));
+            }
+
             if(writeToLog)
             {
                 // Write to the logs
@@ -945,6 +952,18 @@
         /// <returns> true if the topology contains one or more loops, false otherwise</returns>
         public bool ValidateLoops()
         {
+            // True means that a loop exists, which is the reverse sense of Validate.
+            return this.FindLoops().Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the default routes that loop, walking from every start node and every end node.
+        /// </summary>
+        /// <returns>One pair per looping route: the key is the node the walk began from, the value is the
+        /// node it came back to. Empty if there are no loops.</returns>
+        public List<KeyValuePair<Node, Node>> FindLoops()
+        {
+            List<KeyValuePair<Node, Node>> loops = new List<KeyValuePair<Node, Node>>();
             List<Node> visited_nodes = new List<Node>();
             foreach (Node node in Nodes)
             {
@@ -972,14 +991,19 @@
                 while (outNode(current_node) != null)
                 {
                     Guid arc_id = outNode(current_node).Value;
-                    // Find returns null for a default id with no arc, and arcNode then throws.
                     Arc arc = this.Arcs.Find(a => a.Id == arc_id);
+                    // A default id with no arc, or an arc with no node at its far end, ends the walk.
+                    if (arc == null || arcNode(arc) == null)
+                    {
+                        break;
+                    }
+
                     current_node = arcNode(arc);
                     if (visited_nodes.Contains(current_node))
                     {
-                        // Returns true (a loop exists) on the first repeated node, which is the
-                        // reverse sense of Validate.
-                        return true;
+                        // The first repeated node closes the loop, so this route is done.
+                        loops.Add(new KeyValuePair<Node, Node>(node, current_node));
+                        break;
                     }
                     else
                     {
@@ -988,7 +1012,7 @@
                 }
             }
 
-            return false;
+            return loops;
         }
 
         /// <summary>
